Every read of a widget rebuilds the outgoing WidgetDetails from the stored entity by hand, and the same code appears three times: the single-widget lookup, the full listing and the per-exporter listing. The exporter-name lookup is also written out three times, in both add paths and in the update. The file's own comments warn that a field change has to be made in every copy, which is easy to miss. Each of these should have one shared implementation. Callers must see exactly the same results, exceptions, ordering and laziness as today.

The service has three read paths that produce WidgetDetails from Widget entities: the private GetWidget for a single name, GetAllWidgets as a yield-based iterator, and the private GetWidgets that filters by exporter name. Each one holds its own copy of an eighteen-property object initializer. The copies have the same Where handling: an empty or null WhereClause gives null, and anything else goes through JsonConvert.DeserializeObject<WhereStatement>. They also have the same ExportTo handling, a deferred Select over DataExporters when any exist and Enumerable.Empty<string>() otherwise. The comment in GetWidgets admits the problem directly, saying that a change to the WidgetDetails fields needs all three copies updated.

The exporter resolution has the same shape. AddNewWidgetAsync and the private AddNewWidget each build a List<DataExporter> sized to ExportTo.Count(), look each name up with this._context.DataExporters.SingleOrDefault, and skip the names they do not find. UpdateWidget runs the same per-name lookup, but it adds straight into the existing efWidget.DataExporters after clearing it. There are three loops, and the only difference between them is where the found entities end up.

I want one mapping helper and one lookup helper, with the rest of the file unchanged. For the mapping I plan a private static ToWidgetDetails(Widget) that returns a new WidgetDetails built with the existing initializer, copied exactly: the same property order, the same Where expression and the same ExportTo expression. It needs no instance state, because everything it reads comes from the entity, so making it static is honest. GetWidget keeps its own lookup and KeyNotFoundException and then returns ToWidgetDetails(widget). GetWidgets keeps its CompareOrdinal filter and its list and adds ToWidgetDetails(widget) for each match. GetAllWidgets keeps its foreach over deployment.Widgets and yields ToWidgetDetails(widget).

Keeping GetAllWidgets lazy matters. SynchronizeDatagridAsync uses it as the fallback source when dbWidgets is null, and the existing comment says each enumeration builds fresh objects from the collection as it is at that moment. Because the yield return stays inside the foreach, and the helper is only called per element, the laziness and the fresh-object behaviour are both kept. I will not turn it into a Select chain. Enumerable.Select would also be lazy, but the iterator already has a clear documented contract and there is no reason to touch it.

I considered going further and merging the Where validation blocks as well, since the two add paths and the update repeat that logic too. Those blocks, though, pass the result of GetPropertiesAsync or GetProperties straight into GetWherePropertyTypes and EnsureTypeCorrectnessForWhereClauseValues. The file never names the type of that result; it only ever uses var. A helper that took it as a parameter would have to guess the type, and a generic parameter would not bind to those extension methods. The async and sync fetches also differ. I leave validation inline. The entity-creation initializers in the two add paths also stay as they are. The comment in AddNewWidget about keeping validation and field mapping in step with the async path is therefore still accurate, because it refers to the write side, and the write side is not being consolidated here.

For the lookup I plan ResolveDataExporters(IEnumerable<string>), which returns a List<DataExporter> containing the found entities in the order the names were given. It keeps the current lookup exactly: one SingleOrDefault query per name against the context's set, unknown names skipped, and duplicates of a stored exporter name still making SingleOrDefault throw InvalidOperationException. The list is still pre-sized with Count(), as in the add paths today. The long explanatory comment that currently sits above the async add's loop moves into the helper, and the call sites keep short notes.

The add paths become a single assignment inside the existing ExportTo?.Any() == true guard. If no exporters are requested, efWidget.DataExporters is still never assigned, as it is today. If all the names are unknown, it is assigned an empty list, again as it is today, because the current code creates the list before the loop.

UpdateWidget needs more care. Today it calls efWidget.DataExporters?.Clear() and then, for each name, looks the name up and calls efWidget.DataExporters.Add for each hit. I keep the null-conditional Clear and the guard, and then loop over ResolveDataExporters(widget.ExportTo), adding each entity to the existing collection. I do not assign a new list. The collection is a tracked navigation, and clearing and refilling it is how the join rows get rewritten; swapping in a new instance is a different operation that I do not want to introduce as part of a consolidation.

One difference in ordering follows from this. Today the lookups and the adds alternate, and afterwards every lookup finishes before the first add. The lookups query DataExporter rows, and adding an exporter to a widget's navigation does not change those rows, so every query returns the same entity it would return today. The final collection holds the same entities in the same order.

The null-collection case in UpdateWidget also comes out the same. If efWidget.DataExporters were null and some names resolved, the current code throws NullReferenceException on the first Add, and so does the new loop. If no names resolved, the current loop never reaches Add and does not throw. The new foreach runs over an empty list and does not throw either. The new helper does enumerate widget.ExportTo twice, once for Count() and once in the loop, where the update used to enumerate it only once. The add paths already do this double enumeration on the same property, so a caller's ExportTo is presumably safe to enumerate twice. This still has to be checked against any caller that passes a one-shot sequence, and I doubt one exists, since ExportTo is also what GetWidget hands out as a Select over a collection.

Two worked examples. A stored widget with WhereClause set to the text "null" and no exporters, read through GetWidget today, gives Where null, because "null" is non-empty and deserializes to null, and ExportTo Enumerable.Empty<string>(). Through ToWidgetDetails it gives exactly the same, because the two expressions are copied unchanged. An update with ExportTo ["b", "c"] on a widget linked to [a, b], where no exporter "c" is stored, clears the collection, resolves to the list [b] and adds b, leaving the widget linked only to [b]. Today's code gives the same [b].

Comments have to be fixed wherever they would become false. The GetWidgets comment about three copies goes away. The GetAllWidgets comment that says "field-for-field the same mapping as GetWidget" becomes a note that the mapping is shared. The GetWidget comment that describes the Where and ExportTo handling moves onto the helper, where that logic now lives. The update's exporter comment keeps its [a, b] to [b] example, which is still true.

For tests, I want to pin down the following. The three read paths return equal property values for the same entity, including Where null for an empty WhereClause and for the text "null", and an empty ExportTo for a widget with no exporters. GetAllWidgets stays lazy, so a widget added to deployment.Widgets after the call but before enumeration still appears. Both add paths link only the known exporter for ExportTo ["a", "missing"]. An update from [a, b] to ["b", "c"] leaves [b]. The existing exception paths also need to be covered: KeyNotFoundException for unknown names in GetWidget, DeleteWidget and UpdateWidget, and DuplicateNameException on add. None of their messages change.

The public surface stays exactly as it is. Only private members are added, and the DI registration of WidgetService against IWidgetService does not care about them. Each inherited signature keeps its return type. GetWidgets still returns a fully built list, GetAllWidgets still returns a deferred sequence, and no exception type or message text changes.

@@ -191,347 +191,40 @@
                 this._logger.LogError("Could not remove " + widgetName + " widget spec object from the data grid.");
             }
         }
-        
-        /// <inheritdoc/>
-        public  Task<Widget> AddNewWidgetAsync(string userName, string orgName, string deploymentName, WidgetDetails newWidget)
-        {
-            // These wrappers are not async, so an ArgumentException or any other failure while
-            // resolving the deployment is thrown directly to the caller instead of being placed in
-            // the returned Task.
-            var deployment = GetDeploymentWithWidgetEntities(userName, orgName, deploymentName);
-            return AddNewWidgetAsync(deployment, newWidget);
-        }
-        
-        /// <inheritdoc/>
-        public  Task<Widget> AddNewWidgetAsync(string userName, ExternalDeploymentKey externalDeploymentKey, WidgetDetails newWidget)
-        {
-            // Same as the name-based wrapper, but the deployment is resolved from the external
-            // key.
-            var deployment = GetDeploymentWithWidgetEntities(userName, externalDeploymentKey);
-            return AddNewWidgetAsync(deployment, newWidget);
-        }
-        
-        /// <summary>
-        /// Adds a new widget entity to the EF context and starts processing it.
-        /// </summary>
-        /// <param name="deployment">Deployment.</param>
-        /// <param name="newWidget">New widget.</param>
-        /// <returns>An EF widget.</returns>
-        /// <exception cref="ArgumentNullException">If the widget argument is null.</exception>
-        /// <exception cref="DuplicateNameException">If a widget already exists with the given name.</exception>
-        /// <exception cref="ApplicationException">If there was an error querying the schema to
-        /// determine the widget fields' types.</exception>
-        public async Task<Widget> AddNewWidgetAsync(Deployment deployment, WidgetDetails newWidget)
-        {
-            // Checked before the duplicate lookup, which would otherwise fail on
-            // newWidget.WidgetName.
-            if (newWidget == null)
-            {
-                throw new ArgumentNullException(nameof(newWidget));
-            }
-
-            // Make sure widget does not already exist
-            if (deployment.Widgets.SingleOrDefault(w => w.WidgetName == newWidget.WidgetName) != null)
-            {
-                // Names are compared with string ==, which is ordinal and case-sensitive, so
-                // "Sales" and "sales" count as different widgets. SingleOrDefault also throws
-                // InvalidOperationException if two stored widgets already share the name.
-                throw new DuplicateNameException(
-                    "A widget named " + newWidget.WidgetName + " already exists within this deployment.");
-            }
-            
-            // Where?.Any() == true is false for both a null and an empty Where, so schema
-            // validation runs only when the widget has at least one condition. The properties are
-            // fetched for newWidget.ModelName.
-            if (newWidget.Where?.Any() == true)
-            {
-                var whereProperties = 
-                    await _moduleSchemaService.GetPropertiesAsync(deployment, newWidget.ModelName);
-                // The value returned by GetWherePropertyTypes is discarded. Only its
-                // KeyNotFoundException is used, rewrapped as an ApplicationException that names
-                // the model and keeps the original as InnerException.
-                try
-                {
-                    //if this succeeds, it guarantees that all the properties exist in the schema
-                    newWidget.Where.GetWherePropertyTypes(whereProperties);
-                }
-                catch (KeyNotFoundException ex)
-                {
-                    throw new ApplicationException("Could not retrieve schema type information for model "
-                                                  + newWidget.ModelName, ex);
-                }
-
-                // Any collected type errors are joined with single spaces into one exception
-                // message. A null errors result fails the pattern and counts as success, the same
-                // as an empty one.
-                var errors = newWidget.Where.EnsureTypeCorrectnessForWhereClauseValues(whereProperties);
-                if (errors is { Count: > 0 })
-                {
-                    throw new ApplicationException(string.Join(' ', errors));
-                }
-            }
-
-            // WhereClause is serialized even when Where is null. Json.NET then stores the text
-            // "null", which the read paths see as non-empty and deserialize back to a null
-            // WhereStatement, so a widget without conditions round-trips as null.
-            Widget efWidget = new()
-            {
-                WidgetName = newWidget.WidgetName,
-                ModelName = newWidget.ModelName,
-                ChartType = newWidget.ChartType,
-                StateField = newWidget.StateField,
-                AggregateFunctionType = newWidget.AggregateFunctionType,
-                GroupByField = newWidget.GroupByField,
-                DisplayWidth = newWidget.DisplayWidth,
-                DisplayIndex = newWidget.DisplayIndex,
-                DisplayRow = newWidget.DisplayRow,
-                RowSize = newWidget.RowSize,
-                AIGenerated = newWidget.AIGenerated,
-                AnomalyDetectionEnabled = newWidget.AnomalyDetectionEnabled,
-                MaxAnomalyDataPoints = newWidget.MaxAnomalyDataPoints,
-                SaveAnomalyDataIntervalSec = newWidget.SaveAnomalyDataIntervalSec,
-                LastAnomalyCaptureTime = newWidget.LastAnomalyCaptureTime,
-                WhereClause = JsonConvert.SerializeObject(newWidget.Where),
-                AnomalyPrompt = newWidget.AnomalyPrompt,
-            };
-
-            // Exporter names are looked up one at a time in the context's DataExporters set, with
-            // one query per name. Unknown names are silently skipped: ExportTo ["a", "missing"]
-            // with only "a" stored links one exporter. Two stored exporters with the same name
-            // make SingleOrDefault throw.
-            if (newWidget.ExportTo?.Any() == true)
-            {
-                // The list is sized to the number of requested names; it may end up shorter when
-                // names are skipped.
-                efWidget.DataExporters = new List<DataExporter>(newWidget.ExportTo.Count());
-                foreach (var dataExporter in newWidget.ExportTo)
-                {
-                    var entity = this._context.DataExporters.SingleOrDefault(d => d.DataExporterName == dataExporter);
-                    if (entity != null)
-                    {
-                        efWidget.DataExporters.Add(entity);
-                    }
-                }
-            }
-            
-            // The grid is started before the entity joins the deployment and is saved. If the grid
-            // rejects the widget, StartWidget throws and the new Widget is never added to the
-            // context.
-            StartWidget(deployment, newWidget);
-            // Adding through the tracked deployment's collection is what makes EF insert the row
-            // and link it to this deployment on save.
-            deployment.Widgets.Add(efWidget);
-            // Commits the new widget row together with its exporter links in one save.
-            await this._context.SaveChangesAsync();
-
-            // The returned entity is the one the context tracks after the save.
-            return efWidget;
-        }
-        
-        /// <inheritdoc/>
-        public  Widget AddNewWidget(string userName, ExternalDeploymentKey externalDeploymentKey, WidgetDetails newWidget)
-        {
-            // Only an external-key form exists for the blocking add; it resolves the deployment
-            // the same way as the async overloads.
-            var deployment = GetDeploymentWithWidgetEntities(userName, externalDeploymentKey);
-            return AddNewWidget(deployment, newWidget);
-        }
-        
-        /// <summary>
-        /// Adds a new widget entity to the EF context and starts processing it.
-        /// </summary>
-        /// <param name="deployment">Deployment.</param>
-        /// <param name="newWidget">New widget.</param>
-        /// <returns>An EF widget.</returns>
-        /// <exception cref="ArgumentNullException">If the widget argument is null.</exception>
-        /// <exception cref="DuplicateNameException">If a widget already exists with the given name.</exception>
-        /// <exception cref="ApplicationException">If there was an error querying the schema to
-        /// determine the widget fields' types.</exception>
-        private Widget AddNewWidget(Deployment deployment, WidgetDetails newWidget)
-        {
-            // Mirrors AddNewWidgetAsync step for step, but uses the blocking schema lookup and
-            // SaveChanges; a change to the validation or field mapping has to be made in both.
-            if (newWidget == null)
-            {
-                throw new ArgumentNullException(nameof(newWidget));
-            }
-
-            // Make sure widget does not already exist
-            if (deployment.Widgets.SingleOrDefault(w => w.WidgetName == newWidget.WidgetName) != null)
-            {
-                // Same case-sensitive duplicate check as the async path, and likewise throws if
-                // two stored widgets already share the name.
-                throw new DuplicateNameException(
-                    "A widget named " + newWidget.WidgetName + " already exists within this deployment.");
-            }
-            
-            // Validation runs only when Where is non-null and has at least one condition.
-            if (newWidget.Where?.Any() == true)
-            {
-                // Blocking schema lookup for the widget's model; the async path awaits
-                // GetPropertiesAsync instead.
-                var whereProperties = 
-                    _moduleSchemaService.GetProperties(deployment, newWidget.ModelName);
-                try
-                {
-                    //if this succeeds, it guarantees that all the properties exist in the schema
-                    newWidget.Where.GetWherePropertyTypes(whereProperties);
-                }
-                catch (KeyNotFoundException ex)
-                {
-                    // The missing-property KeyNotFoundException is rewrapped with the model name
-                    // and kept as the inner exception.
-                    throw new ApplicationException("Could not retrieve schema type information for model "
-                                                  + newWidget.ModelName, ex);
-                }
-
-                // The errors are joined with spaces into one message; a null or empty result lets
-                // the add continue.
-                var errors = newWidget.Where.EnsureTypeCorrectnessForWhereClauseValues(whereProperties);
-                if (errors is { Count: > 0 })
-                {
-                    throw new ApplicationException(string.Join(' ', errors));
-                }
-            }
-
-            // Same field mapping as the async add. A null Where is stored as the JSON text "null".
-            Widget efWidget = new()
-            {
-                WidgetName = newWidget.WidgetName,
-                ModelName = newWidget.ModelName,
-                ChartType = newWidget.ChartType,
-                StateField = newWidget.StateField,
-                AggregateFunctionType = newWidget.AggregateFunctionType,
-                GroupByField = newWidget.GroupByField,
-                DisplayWidth = newWidget.DisplayWidth,
-                DisplayIndex = newWidget.DisplayIndex,
-                DisplayRow = newWidget.DisplayRow,
-                RowSize = newWidget.RowSize,
-                AIGenerated = newWidget.AIGenerated,
-                AnomalyDetectionEnabled = newWidget.AnomalyDetectionEnabled,
-                LastAnomalyCaptureTime = newWidget.LastAnomalyCaptureTime,
-                MaxAnomalyDataPoints = newWidget.MaxAnomalyDataPoints,
-                SaveAnomalyDataIntervalSec = newWidget.SaveAnomalyDataIntervalSec,
-                WhereClause = JsonConvert.SerializeObject(newWidget.Where),
-                AnomalyPrompt = newWidget.AnomalyPrompt,
-            };
-
-            // Unknown exporter names are skipped without error, exactly as in the async add.
-            if (newWidget.ExportTo?.Any() == true)
-            {
-                efWidget.DataExporters = new List<DataExporter>(newWidget.ExportTo.Count());
-                foreach (var dataExporter in newWidget.ExportTo)
-                {
-                    var entity = this._context.DataExporters.SingleOrDefault(d => d.DataExporterName == dataExporter);
-                    if (entity != null)
-                    {
-                        efWidget.DataExporters.Add(entity);
-                    }
-                }
-            }
-            
-            // The grid is started before the entity is added, so a grid failure throws before
-            // anything reaches the context.
-            StartWidget(deployment, newWidget);
-            deployment.Widgets.Add(efWidget);
-            // A blocking save commits the widget and its exporter links.
-            this._context.SaveChanges();
-
-            return efWidget;
-        }
-
-        /// <inheritdoc/>
-        public Task DeleteWidget(string userName, string orgName, string deploymentName, string widgetName)
-        {
-            // Deployment resolution errors are thrown straight from this call rather than through
-            // the returned Task.
-            var deployment = GetDeploymentWithWidgetEntities(userName, orgName, deploymentName);
-            return DeleteWidget(deployment, widgetName);
-        }
-        
-        /// <inheritdoc/>
-        public Task DeleteWidget(string userName, ExternalDeploymentKey externalDeploymentKey, string widgetName)
-        {
-            // External-key form of the delete; it resolves the deployment and then delegates.
-            var deployment = GetDeploymentWithWidgetEntities(userName, externalDeploymentKey);
-            return DeleteWidget(deployment, widgetName);
-        }
-        
-        /// <summary>
-        /// Deletes a widget.
-        /// </summary>
-        /// <param name="deployment">Deployment.</param>
-        /// <param name="widgetName">Name of the widget to remove.</param>
-        /// <exception cref="KeyNotFoundException">If the widget does not exist.</exception>
-        private async Task DeleteWidget(Deployment deployment, string widgetName)
-        {
-            // Find the widget entity with the given name
-            var widgetToDelete = deployment.Widgets.SingleOrDefault(w => w.WidgetName == widgetName);
-            // Deleting a name that is not stored throws KeyNotFoundException before the grid is
-            // touched.
-            if (widgetToDelete == null)
-            {
-                throw new KeyNotFoundException("Widget '" + widgetName + "' does not exist");
-            }
-
-            // Grid removal comes first and never throws, so a grid that is down cannot block the
-            // database delete.
-            await StopWidget(deployment, widgetToDelete.WidgetName);
-            // For each linked exporter, the widget's entry is removed from that exporter's grid
-            // cache, using the deployment's AldaTor connection string. The loop runs before the
-            // entity is removed, while widgetToDelete.DataExporters is still populated.
-            if (widgetToDelete.DataExporters?.Any() == true)
-            {
-                foreach (var dataExport in widgetToDelete.DataExporters)
-                {
-                    // Removals run one after another, and each one opens its own grid connection.
-                    await this.RemoveWidgetDataExportObject(
-                        deployment.AldatorConnectionString, dataExport.DataExporterName, widgetName);
-                }
-            }
-            
-            // Remove widget entity
-            this._context.Remove(widgetToDelete);
-
-            // Commit the yet-to-be-committed changes in our shared context.
-            await this._context.SaveChangesAsync();
-        }
-
-        /// <inheritdoc/>
-        public WidgetDetails GetWidget(string userName, string orgName, string deploymentName, string widgetName)
-        {
-            // Resolves the deployment by user, organization and deployment name, then maps the
-            // single widget.
-            var deployment = GetDeploymentWithWidgetEntities(userName, orgName, deploymentName);
-            return GetWidget(deployment, widgetName);
-        }
-        
-        /// <inheritdoc/>
-        public WidgetDetails GetWidget(string userName, ExternalDeploymentKey externalDeploymentKey, string widgetName)
-        {
-            // External-key variant; the deployment is resolved before the widget lookup.
-            var deployment = GetDeploymentWithWidgetEntities(userName, externalDeploymentKey);
-            return GetWidget(deployment, widgetName);
-        }
-
-        /// <summary>
-        /// Gets specified widget.
-        /// </summary>
-        /// <param name="deployment">Deployment.</param>
-        /// <param name="widgetName">Widget name.</param>
-        /// <returns>Widget object.</returns>
-        /// <exception cref="KeyNotFoundException">If the widget does not exist.</exception>
-        private WidgetDetails GetWidget(Deployment deployment, string widgetName)
-        {
-            // Find the widget entity with the given name
-            var widget = deployment.Widgets.SingleOrDefault(w => w.WidgetName == widgetName);
-            // Lookup is by exact, case-sensitive name; no match throws KeyNotFoundException.
-            if (widget == null)
-            {
-                throw new KeyNotFoundException("Widget '" + widgetName + "' does not exist");
-            }
-
-            // Builds the outward WidgetDetails from the entity. An empty or null WhereClause gives
+
+        /// <summary>
+        /// Looks up the data exporter entities with the given names.
+        /// </summary>
+        /// <param name="exporterNames">Names of the data exporters to link.</param>
+        /// <returns>The exporter entities found, in the order their names were given.</returns>
+        private List<DataExporter> ResolveDataExporters(IEnumerable<string> exporterNames)
+        {
+            // Each name is looked up separately in the context's DataExporters set, with one query
+            // per name. Unknown names are silently skipped: ["a", "missing"] with only "a" stored
+            // yields one exporter. Two stored exporters with the same name make SingleOrDefault
+            // throw. The list is sized to the number of requested names; it may end up shorter
+            // when names are skipped.
+            var result = new List<DataExporter>(exporterNames.Count());
+            foreach (var exporterName in exporterNames)
+            {
+                var entity = this._context.DataExporters.SingleOrDefault(d => d.DataExporterName == exporterName);
+                if (entity != null)
+                {
+                    result.Add(entity);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Maps a widget entity to the outward widget details object.
+        /// </summary>
+        /// <param name="widget">Widget entity.</param>
+        /// <returns>A new widget details object.</returns>
+        private static WidgetDetails ToWidgetDetails(Widget widget)
+        {
+            // Shared by GetWidget, GetAllWidgets and GetWidgets. An empty or null WhereClause gives
             // a null Where, and the stored text "null" deserializes to null as well. ExportTo is a
             // deferred Select over the entity's exporter collection, so it reflects that
             // collection at the moment it is enumerated. It is empty when the widget has no
@@ -562,8 +255,331 @@
                 AnomalyPrompt = widget.AnomalyPrompt,
             };
 
-            // The result is a new object, so changing it does not touch the tracked entity.
             return result;
+        }
+        
+        /// <inheritdoc/>
+        public  Task<Widget> AddNewWidgetAsync(string userName, string orgName, string deploymentName, WidgetDetails newWidget)
+        {
+            // These wrappers are not async, so an ArgumentException or any other failure while
+            // resolving the deployment is thrown directly to the caller instead of being placed in
+            // the returned Task.
+            var deployment = GetDeploymentWithWidgetEntities(userName, orgName, deploymentName);
+            return AddNewWidgetAsync(deployment, newWidget);
+        }
+        
+        /// <inheritdoc/>
+        public  Task<Widget> AddNewWidgetAsync(string userName, ExternalDeploymentKey externalDeploymentKey, WidgetDetails newWidget)
+        {
+            // Same as the name-based wrapper, but the deployment is resolved from the external
+            // key.
+            var deployment = GetDeploymentWithWidgetEntities(userName, externalDeploymentKey);
+            return AddNewWidgetAsync(deployment, newWidget);
+        }
+        
+        /// <summary>
+        /// Adds a new widget entity to the EF context and starts processing it.
+        /// </summary>
+        /// <param name="deployment">Deployment.</param>
+        /// <param name="newWidget">New widget.</param>
+        /// <returns>An EF widget.</returns>
+        /// <exception cref="ArgumentNullException">If the widget argument is null.</exception>
+        /// <exception cref="DuplicateNameException">If a widget already exists with the given name.</exception>
+        /// <exception cref="ApplicationException">If there was an error querying the schema to
+        /// determine the widget fields' types.</exception>
+        public async Task<Widget> AddNewWidgetAsync(Deployment deployment, WidgetDetails newWidget)
+        {
+            // Checked before the duplicate lookup, which would otherwise fail on
+            // newWidget.WidgetName.
+            if (newWidget == null)
+            {
+                throw new ArgumentNullException(nameof(newWidget));
+            }
+
+            // Make sure widget does not already exist
+            if (deployment.Widgets.SingleOrDefault(w => w.WidgetName == newWidget.WidgetName) != null)
+            {
+                // Names are compared with string ==, which is ordinal and case-sensitive, so
+                // "Sales" and "sales" count as different widgets. SingleOrDefault also throws
+                // InvalidOperationException if two stored widgets already share the name.
+                throw new DuplicateNameException(
+                    "A widget named " + newWidget.WidgetName + " already exists within this deployment.");
+            }
+            
+            // Where?.Any() == true is false for both a null and an empty Where, so schema
+            // validation runs only when the widget has at least one condition. The properties are
+            // fetched for newWidget.ModelName.
+            if (newWidget.Where?.Any() == true)
+            {
+                var whereProperties = 
+                    await _moduleSchemaService.GetPropertiesAsync(deployment, newWidget.ModelName);
+                // The value returned by GetWherePropertyTypes is discarded. Only its
+                // KeyNotFoundException is used, rewrapped as an ApplicationException that names
+                // the model and keeps the original as InnerException.
+                try
+                {
+                    //if this succeeds, it guarantees that all the properties exist in the schema
+                    newWidget.Where.GetWherePropertyTypes(whereProperties);
+                }
+                catch (KeyNotFoundException ex)
+                {
+                    throw new ApplicationException("Could not retrieve schema type information for model "
+                                                  + newWidget.ModelName, ex);
+                }
+
+                // Any collected type errors are joined with single spaces into one exception
+                // message. A null errors result fails the pattern and counts as success, the same
+                // as an empty one.
+                var errors = newWidget.Where.EnsureTypeCorrectnessForWhereClauseValues(whereProperties);
+                if (errors is { Count: > 0 })
+                {
+                    throw new ApplicationException(string.Join(' ', errors));
+                }
+            }
+
+            // WhereClause is serialized even when Where is null. Json.NET then stores the text
+            // "null", which the read paths see as non-empty and deserialize back to a null
+            // WhereStatement, so a widget without conditions round-trips as null.
+            Widget efWidget = new()
+            {
+                WidgetName = newWidget.WidgetName,
+                ModelName = newWidget.ModelName,
+                ChartType = newWidget.ChartType,
+                StateField = newWidget.StateField,
+                AggregateFunctionType = newWidget.AggregateFunctionType,
+                GroupByField = newWidget.GroupByField,
+                DisplayWidth = newWidget.DisplayWidth,
+                DisplayIndex = newWidget.DisplayIndex,
+                DisplayRow = newWidget.DisplayRow,
+                RowSize = newWidget.RowSize,
+                AIGenerated = newWidget.AIGenerated,
+                AnomalyDetectionEnabled = newWidget.AnomalyDetectionEnabled,
+                MaxAnomalyDataPoints = newWidget.MaxAnomalyDataPoints,
+                SaveAnomalyDataIntervalSec = newWidget.SaveAnomalyDataIntervalSec,
+                LastAnomalyCaptureTime = newWidget.LastAnomalyCaptureTime,
+                WhereClause = JsonConvert.SerializeObject(newWidget.Where),
+                AnomalyPrompt = newWidget.AnomalyPrompt,
+            };
+
+            // Exporter names are resolved one query at a time and unknown names are silently
+            // skipped: ExportTo ["a", "missing"] with only "a" stored links one exporter.
+            if (newWidget.ExportTo?.Any() == true)
+            {
+                efWidget.DataExporters = ResolveDataExporters(newWidget.ExportTo);
+            }
+            
+            // The grid is started before the entity joins the deployment and is saved. If the grid
+            // rejects the widget, StartWidget throws and the new Widget is never added to the
+            // context.
+            StartWidget(deployment, newWidget);
+            // Adding through the tracked deployment's collection is what makes EF insert the row
+            // and link it to this deployment on save.
+            deployment.Widgets.Add(efWidget);
+            // Commits the new widget row together with its exporter links in one save.
+            await this._context.SaveChangesAsync();
+
+            // The returned entity is the one the context tracks after the save.
+            return efWidget;
+        }
+        
+        /// <inheritdoc/>
+        public  Widget AddNewWidget(string userName, ExternalDeploymentKey externalDeploymentKey, WidgetDetails newWidget)
+        {
+            // Only an external-key form exists for the blocking add; it resolves the deployment
+            // the same way as the async overloads.
+            var deployment = GetDeploymentWithWidgetEntities(userName, externalDeploymentKey);
+            return AddNewWidget(deployment, newWidget);
+        }
+        
+        /// <summary>
+        /// Adds a new widget entity to the EF context and starts processing it.
+        /// </summary>
+        /// <param name="deployment">Deployment.</param>
+        /// <param name="newWidget">New widget.</param>
+        /// <returns>An EF widget.</returns>
+        /// <exception cref="ArgumentNullException">If the widget argument is null.</exception>
+        /// <exception cref="DuplicateNameException">If a widget already exists with the given name.</exception>
+        /// <exception cref="ApplicationException">If there was an error querying the schema to
+        /// determine the widget fields' types.</exception>
+        private Widget AddNewWidget(Deployment deployment, WidgetDetails newWidget)
+        {
+            // Mirrors AddNewWidgetAsync step for step, but uses the blocking schema lookup and
+            // SaveChanges; a change to the validation or field mapping has to be made in both.
+            if (newWidget == null)
+            {
+                throw new ArgumentNullException(nameof(newWidget));
+            }
+
+            // Make sure widget does not already exist
+            if (deployment.Widgets.SingleOrDefault(w => w.WidgetName == newWidget.WidgetName) != null)
+            {
+                // Same case-sensitive duplicate check as the async path, and likewise throws if
+                // two stored widgets already share the name.
+                throw new DuplicateNameException(
+                    "A widget named " + newWidget.WidgetName + " already exists within this deployment.");
+            }
+            
+            // Validation runs only when Where is non-null and has at least one condition.
+            if (newWidget.Where?.Any() == true)
+            {
+                // Blocking schema lookup for the widget's model; the async path awaits
+                // GetPropertiesAsync instead.
+                var whereProperties = 
+                    _moduleSchemaService.GetProperties(deployment, newWidget.ModelName);
+                try
+                {
+                    //if this succeeds, it guarantees that all the properties exist in the schema
+                    newWidget.Where.GetWherePropertyTypes(whereProperties);
+                }
+                catch (KeyNotFoundException ex)
+                {
+                    // The missing-property KeyNotFoundException is rewrapped with the model name
+                    // and kept as the inner exception.
+                    throw new ApplicationException("Could not retrieve schema type information for model "
+                                                  + newWidget.ModelName, ex);
+                }
+
+                // The errors are joined with spaces into one message; a null or empty result lets
+                // the add continue.
+                var errors = newWidget.Where.EnsureTypeCorrectnessForWhereClauseValues(whereProperties);
+                if (errors is { Count: > 0 })
+                {
+                    throw new ApplicationException(string.Join(' ', errors));
+                }
+            }
+
+            // Same field mapping as the async add. A null Where is stored as the JSON text "null".
+            Widget efWidget = new()
+            {
+                WidgetName = newWidget.WidgetName,
+                ModelName = newWidget.ModelName,
+                ChartType = newWidget.ChartType,
+                StateField = newWidget.StateField,
+                AggregateFunctionType = newWidget.AggregateFunctionType,
+                GroupByField = newWidget.GroupByField,
+                DisplayWidth = newWidget.DisplayWidth,
+                DisplayIndex = newWidget.DisplayIndex,
+                DisplayRow = newWidget.DisplayRow,
+                RowSize = newWidget.RowSize,
+                AIGenerated = newWidget.AIGenerated,
+                AnomalyDetectionEnabled = newWidget.AnomalyDetectionEnabled,
+                LastAnomalyCaptureTime = newWidget.LastAnomalyCaptureTime,
+                MaxAnomalyDataPoints = newWidget.MaxAnomalyDataPoints,
+                SaveAnomalyDataIntervalSec = newWidget.SaveAnomalyDataIntervalSec,
+                WhereClause = JsonConvert.SerializeObject(newWidget.Where),
+                AnomalyPrompt = newWidget.AnomalyPrompt,
+            };
+
+            // Unknown exporter names are skipped without error, exactly as in the async add.
+            if (newWidget.ExportTo?.Any() == true)
+            {
+                efWidget.DataExporters = ResolveDataExporters(newWidget.ExportTo);
+            }
+            
+            // The grid is started before the entity is added, so a grid failure throws before
+            // anything reaches the context.
+            StartWidget(deployment, newWidget);
+            deployment.Widgets.Add(efWidget);
+            // A blocking save commits the widget and its exporter links.
+            this._context.SaveChanges();
+
+            return efWidget;
+        }
+
+        /// <inheritdoc/>
+        public Task DeleteWidget(string userName, string orgName, string deploymentName, string widgetName)
+        {
+            // Deployment resolution errors are thrown straight from this call rather than through
+            // the returned Task.
+            var deployment = GetDeploymentWithWidgetEntities(userName, orgName, deploymentName);
+            return DeleteWidget(deployment, widgetName);
+        }
+        
+        /// <inheritdoc/>
+        public Task DeleteWidget(string userName, ExternalDeploymentKey externalDeploymentKey, string widgetName)
+        {
+            // External-key form of the delete; it resolves the deployment and then delegates.
+            var deployment = GetDeploymentWithWidgetEntities(userName, externalDeploymentKey);
+            return DeleteWidget(deployment, widgetName);
+        }
+        
+        /// <summary>
+        /// Deletes a widget.
+        /// </summary>
+        /// <param name="deployment">Deployment.</param>
+        /// <param name="widgetName">Name of the widget to remove.</param>
+        /// <exception cref="KeyNotFoundException">If the widget does not exist.</exception>
+        private async Task DeleteWidget(Deployment deployment, string widgetName)
+        {
+            // Find the widget entity with the given name
+            var widgetToDelete = deployment.Widgets.SingleOrDefault(w => w.WidgetName == widgetName);
+            // Deleting a name that is not stored throws KeyNotFoundException before the grid is
+            // touched.
+            if (widgetToDelete == null)
+            {
+                throw new KeyNotFoundException("Widget '" + widgetName + "' does not exist");
+            }
+
+            // Grid removal comes first and never throws, so a grid that is down cannot block the
+            // database delete.
+            await StopWidget(deployment, widgetToDelete.WidgetName);
+            // For each linked exporter, the widget's entry is removed from that exporter's grid
+            // cache, using the deployment's AldaTor connection string. The loop runs before the
+            // entity is removed, while widgetToDelete.DataExporters is still populated.
+            if (widgetToDelete.DataExporters?.Any() == true)
+            {
+                foreach (var dataExport in widgetToDelete.DataExporters)
+                {
+                    // Removals run one after another, and each one opens its own grid connection.
+                    await this.RemoveWidgetDataExportObject(
+                        deployment.AldatorConnectionString, dataExport.DataExporterName, widgetName);
+                }
+            }
+            
+            // Remove widget entity
+            this._context.Remove(widgetToDelete);
+
+            // Commit the yet-to-be-committed changes in our shared context.
+            await this._context.SaveChangesAsync();
+        }
+
+        /// <inheritdoc/>
+        public WidgetDetails GetWidget(string userName, string orgName, string deploymentName, string widgetName)
+        {
+            // Resolves the deployment by user, organization and deployment name, then maps the
+            // single widget.
+            var deployment = GetDeploymentWithWidgetEntities(userName, orgName, deploymentName);
+            return GetWidget(deployment, widgetName);
+        }
+        
+        /// <inheritdoc/>
+        public WidgetDetails GetWidget(string userName, ExternalDeploymentKey externalDeploymentKey, string widgetName)
+        {
+            // External-key variant; the deployment is resolved before the widget lookup.
+            var deployment = GetDeploymentWithWidgetEntities(userName, externalDeploymentKey);
+            return GetWidget(deployment, widgetName);
+        }
+
+        /// <summary>
+        /// Gets specified widget.
+        /// </summary>
+        /// <param name="deployment">Deployment.</param>
+        /// <param name="widgetName">Widget name.</param>
+        /// <returns>Widget object.</returns>
+        /// <exception cref="KeyNotFoundException">If the widget does not exist.</exception>
+        private WidgetDetails GetWidget(Deployment deployment, string widgetName)
+        {
+            // Find the widget entity with the given name
+            var widget = deployment.Widgets.SingleOrDefault(w => w.WidgetName == widgetName);
+            // Lookup is by exact, case-sensitive name; no match throws KeyNotFoundException.
+            if (widget == null)
+            {
+                throw new KeyNotFoundException("Widget '" + widgetName + "' does not exist");
+            }
+
+            // The outward WidgetDetails comes from the shared mapping. The result is a new object,
+            // so changing it does not touch the tracked entity.
+            return ToWidgetDetails(widget);
         }
 
         /// <inheritdoc/>
@@ -592,36 +608,10 @@
             // supplied.
             foreach (var widget in deployment.Widgets)
             {
-                // Field-for-field the same mapping as GetWidget, including the "null" WhereClause
-                // and empty-ExportTo handling.
-                WidgetDetails result = new ()
-                {
-                    WidgetName = widget.WidgetName, 
-                    ModelName = widget.ModelName, 
-                    ChartType = widget.ChartType, 
-                    StateField = widget.StateField,
-                    AggregateFunctionType = widget.AggregateFunctionType,
-                    GroupByField = widget.GroupByField,
-                    DisplayWidth = widget.DisplayWidth,
-                    DisplayIndex = widget.DisplayIndex,
-                    DisplayRow = widget.DisplayRow,
-                    RowSize = widget.RowSize,
-                    AIGenerated = widget.AIGenerated,
-                    AnomalyDetectionEnabled = widget.AnomalyDetectionEnabled,
-                    MaxAnomalyDataPoints = widget.MaxAnomalyDataPoints,
-                    SaveAnomalyDataIntervalSec = widget.SaveAnomalyDataIntervalSec,
-                    LastAnomalyCaptureTime = widget.LastAnomalyCaptureTime,
-                    Where = !string.IsNullOrEmpty(widget.WhereClause)
-                        ? JsonConvert.DeserializeObject<WhereStatement>(widget.WhereClause)
-                        : null,
-                    ExportTo = widget.DataExporters?.Any() == true
-                        ? widget.DataExporters.Select(x => x.DataExporterName)
-                        : Enumerable.Empty<string>(),
-                    AnomalyPrompt = widget.AnomalyPrompt,
-                };
-
-                // Each widget is handed out as soon as it is mapped, with no list built first.
-                yield return result;
+                // The shared mapping gives the same "null" WhereClause and empty-ExportTo handling
+                // as GetWidget. Each widget is handed out as soon as it is mapped, with no list
+                // built first.
+                yield return ToWidgetDetails(widget);
             }
         }
         
@@ -730,15 +720,12 @@
             efWidget.DataExporters?.Clear();
             if (widget.ExportTo?.Any() == true)
             {
-                foreach (var dataExporter in widget.ExportTo)
-                {
-                    // Each name is looked up separately in the context's DataExporters; names that
-                    // are not found are skipped without error.
-                    var entity = this._context.DataExporters.SingleOrDefault(d => d.DataExporterName == dataExporter);
-                    if (entity != null)
-                    {
-                        efWidget.DataExporters.Add(entity);
-                    }
+                // Names are resolved with the same lookup as the add paths, so names that are not
+                // found are skipped without error. The found entities are added to the existing
+                // tracked collection rather than replacing it.
+                foreach (var entity in ResolveDataExporters(widget.ExportTo))
+                {
+                    efWidget.DataExporters.Add(entity);
                 }
             }
 
@@ -785,35 +772,9 @@
                 result = new List<WidgetDetails>();
                 foreach (var widget in widgets)
                 {
-                    // Same mapping as GetWidget and GetAllWidgets; a change to the WidgetDetails
-                    // fields needs all three copies updated.
-                    WidgetDetails details = new()
-                    {
-                        WidgetName = widget.WidgetName, 
-                        ModelName = widget.ModelName,
-                        ChartType = widget.ChartType,
-                        StateField = widget.StateField, 
-                        AggregateFunctionType = widget.AggregateFunctionType,
-                        GroupByField = widget.GroupByField,
-                        DisplayWidth = widget.DisplayWidth,
-                        DisplayIndex = widget.DisplayIndex,
-                        DisplayRow = widget.DisplayRow,
-                        RowSize = widget.RowSize,
-                        AIGenerated = widget.AIGenerated,
-                        AnomalyDetectionEnabled = widget.AnomalyDetectionEnabled,
-                        MaxAnomalyDataPoints = widget.MaxAnomalyDataPoints,
-                        SaveAnomalyDataIntervalSec = widget.SaveAnomalyDataIntervalSec,
-                        LastAnomalyCaptureTime = widget.LastAnomalyCaptureTime,
-                        Where = !string.IsNullOrEmpty(widget.WhereClause)
-                            ? JsonConvert.DeserializeObject<WhereStatement>(widget.WhereClause)
-                            : null,
-                        ExportTo = widget.DataExporters?.Any() == true
-                            ? widget.DataExporters.Select(x => x.DataExporterName)
-                            : Enumerable.Empty<string>(),
-                        AnomalyPrompt = widget.AnomalyPrompt,
-                    };
-                    // Widgets are added in the order deployment.Widgets yields them.
-                    result.Add(details);
+                    // The same shared mapping as GetWidget and GetAllWidgets. Widgets are added in
+                    // the order deployment.Widgets yields them.
+                    result.Add(ToWidgetDetails(widget));
                 }
             }
             // The list is fully built here, unlike the lazy GetAllWidgets.
